A tooltip container always opens on the side its provider resolves to, even when the element sits almost against that border of the screen and hardly any space is left there. The tooltip is then anchored at an edge with nowhere to grow, although the opposite side may be wide open.

Let designers set, per container and separately for horizontal and vertical sides, how much of the screen must be free beside the element. When the chosen side has less, the tooltip should open on the opposite side if that has more room. Containers without the setting must behave as today.

UpdateLayoutAndPosition takes the side from ResolveSide, sets the container's pivot for that side, and places the container at a point on the matching edge of the element. Nothing between those steps asks whether there is any screen left beyond that edge. An explicit side from the provider is final, however close to the border the element is.

The auto sides do not cover this. They only compare the target position with half the screen, and a provider that asks for Top or Right gets exactly that. There is a second limit: the position handed to ResolveSide is the element's world position, while the comparison is against Screen.width / 2 in pixels. For an element on a camera canvas whose world x is 5.2, the test against 960 on a 1920 wide screen yields Right wherever the element appears on screen. I leave that rule alone, because changing it would move tooltips that nobody asked to move, but it shows why a room check has to work in screen pixels.

The most direct idea is to compare the container's own size with the free space. The order of work speaks against it: the container is positioned first and base.UpdateLayoutAndPosition runs afterwards, so at the moment the side is chosen the rect probably still has the size of the previous content. Measuring after the base call would mean placing everything a second time, and I would have to check what the base layout does with the position. A required amount of room, set by the designer who knows how large the tooltips get, needs neither.

I express that amount as a share of the screen, in a serialized Vector2 called minimumSideRoom. Its x applies to Left and Right as a share of the width, its y to Top and Bottom as a share of the height. Tooltips are often wider than they are tall, so a single number for both axes would be wrong on one of them. A raw pixel count would mean something different at every resolution, whereas a share carries over, and the side logic already thinks in proportions of the screen.

The default is zero on both axes, and zero means the check is off. In that case the whole measuring block is skipped and the side from ResolveSide goes straight on to the pivot and the position. Existing prefabs have no stored value for the field, so they pick up the zero. If only one axis is set, the other still returns its side untouched, because the required room for that axis is not above zero.

The decision itself is small. If the room on the resolved side is at least the required amount, that side stays. Otherwise I measure the opposite side and switch only if it has strictly more room. So the provider's wish wins whenever it is good enough, and also when switching would gain nothing. I do not try the other axis: tooltipSidePivot describes a place along the edge, and a quarter of the way up a vertical edge has no natural equivalent on a horizontal one. Top and Bottom share the axis, as do Left and Right, so the pivot value carries over.

Take a 1920 by 1080 screen, an overlay canvas, and an element spanning x 800 to 1000 and y 900 to 1000, with a provider asking for Top and a side pivot of 0.5. Today the container gets pivot (0.5, 0) and lands at (900, 1000), with 80 pixels above it. With a y share of 0.25 the required room is 270. The 80 pixels on top fall short, the 900 below are more, so the side becomes Bottom, the pivot (0.5, 1) and the position (900, 900). With a y share of zero the result is the same as today.

Boundaries follow from the same numbers. An element whose top edge is at y 810 has exactly 270 pixels above it; that is not less than required, so it keeps Top. A tall element from y 50 to y 1030 has 50 pixels on either side; neither is enough, but they are equal, so Top stays as well. An element that sticks out over the top border gives a negative room there, which loses against any positive room below.

To measure in pixels I need the element's corners on screen. The present code already turns one point into pixels, using the source canvas's camera when the canvas is not an overlay and has one. I move that rule into a helper and use it both for the four corners and for the anchor point, so the measured space and the final placement cannot disagree about which camera applies.

I am careful not to reuse the converted corners for the placement. The anchor point is interpolated between world corners and only then projected. Under a perspective camera, interpolating between projected corners of a tilted element gives a different point, so that shortcut would shift tooltips even with the setting off. The world corners therefore stay the input of GetPositionFromCorners, and the screen corners serve the room check only.

Corners and source canvas have to be read before the side is settled, which puts them ahead of the pivot assignment. The anchor's corners do not depend on the container's pivot unless the element lives inside that very container, which I do not expect. For the room I take the minimum and maximum over all four corners rather than a fixed pair, since a rotated element can reach furthest with any of them.

One limit remains: a world space source canvas without a camera. Its points are passed through unprojected today, and the helper keeps doing so, which makes a room computed from them meaningless. The placement is no better off in that setup, so I do not add a special case. The setting simply should not be used on containers that serve such canvases.

For callers nothing changes in shape. GetPositionFromCorners, which PreviewTooltip uses with a side of its own, keeps its signature and body, so that preview does not follow a switch made here. ShowTooltipsForProvider is not involved. The method that decides between the two sides is public and static like ResolveSide, and it takes the screen size as an argument instead of reading Screen, so it can be exercised without a particular window size.

Tests should pin that method with plain corner arrays: enough room keeps the side, exactly enough keeps it, too little switches, equal room on both sides keeps it, and zero on the axis keeps it even for an element touching the border. I would run the cases for Left and Right as well as Top and Bottom, because the width and height components are easy to mix up. One more check with a camera canvas should confirm that the corners are compared in pixels, and one with the default setting that pivot and position match today's values.

@@ -3,8 +3,9 @@
  * providers that are Components with a RectTransform. It moves the clear-signal subscription to
  * the new provider and restores the pivot saved in Awake. It then shows the tooltips at once, or
  * after the provider's delay through a DOTween delayed call. UpdateLayoutAndPosition picks a side,
- * sets the pivot so the tooltips extend away from the element, and places the container on that
- * edge across canvas render modes before the base layout runs.
+ * swaps it for the opposite one if minimumSideRoom asks for more space than it has, sets the pivot
+ * so the tooltips extend away from the element, and places the container on that edge across
+ * canvas render modes before the base layout runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public ITooltipProvider tooltipProvider { get; private set; }
     public UIElementTooltipManager.ForcedDuration duration { get; private set; }
 
+    /// <summary>
+    /// Share of the screen that must be free beside the element: x is a share of the width for Left
+    /// and Right, y a share of the height for Top and Bottom. With less room than that, the opposite
+    /// side is used if it has more. Zero on an axis turns the check off for that axis.
+    /// </summary>
+    [SerializeField] Vector2 minimumSideRoom = Vector2.zero;
+
     RectTransform cachedTriggeredUiRectTransform;
     Vector2 cachedContainerRectTransformPivot;
     /// <summary>
@@ -109,22 +117,31 @@
         }
 
         Vector3[] corners = new Vector3[4];
+        cachedTriggeredUiRectTransform.GetWorldCorners(corners);
+        var canvas = cachedTriggeredUiRectTransform.GetComponentInParent<Canvas>();
 
         //Set side and if needed pivot.
         TooltipSide resolvedSide = ResolveSide(cachedTriggeredUiRectTransform.position, tooltipProvider.tooltipSide);
+        if (minimumSideRoom.x > 0f || minimumSideRoom.y > 0f)
+        {
+            // Only the room check uses these. The anchor point below is interpolated in world space
+            // and projected afterwards, which is not the same under a perspective camera.
+            Vector3[] screenCorners = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                screenCorners[i] = ToSourceScreenPoint(canvas, corners[i]);
+            }
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 minimumRoom = Vector2.Scale(screenSize, minimumSideRoom);
+            resolvedSide = GetSideWithRoom(screenCorners, resolvedSide, screenSize, minimumRoom);
+        }
         float pivotAlongSide = tooltipProvider.tooltipSidePivot;
         tooltipsContainerRectTransform.pivot = GetPivot(resolvedSide, pivotAlongSide);
 
-        cachedTriggeredUiRectTransform.GetWorldCorners(corners);
         var worldPoint = GetPositionFromCorners(corners, resolvedSide, pivotAlongSide);
-        // A non-overlay source canvas needs its camera to turn world corners into screen pixels. A
-        // non-overlay container canvas then maps those pixels back into its own world space.
-        // Overlay canvases skip the step whose conversion they would need.
-        var canvas = cachedTriggeredUiRectTransform.GetComponentInParent<Canvas>();
-        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && canvas.worldCamera != null)
-        {
-            worldPoint = canvas.worldCamera.WorldToScreenPoint(worldPoint);
-        }
+        worldPoint = ToSourceScreenPoint(canvas, worldPoint);
+        // A non-overlay container canvas maps the screen pixels back into its own world space. An
+        // overlay container uses them as they are.
         if (this.canvas != null && this.canvas.renderMode != RenderMode.ScreenSpaceOverlay && this.canvas.worldCamera != null)
         {
             worldPoint = this.canvas.worldCamera.ScreenToWorldPoint(worldPoint);
@@ -133,6 +150,19 @@
         tooltipsContainerRectTransform.position = worldPoint;
 
         base.UpdateLayoutAndPosition();
+    }
+
+    /// <summary>
+    /// A non-overlay source canvas needs its camera to turn world points into screen pixels. On an
+    /// overlay canvas, or without a camera, the point is returned as it is.
+    /// </summary>
+    static Vector3 ToSourceScreenPoint(Canvas sourceCanvas, Vector3 worldPoint)
+    {
+        if (sourceCanvas.renderMode != RenderMode.ScreenSpaceOverlay && sourceCanvas.worldCamera != null)
+        {
+            return sourceCanvas.worldCamera.WorldToScreenPoint(worldPoint);
+        }
+        return worldPoint;
     }
 
     /// <summary>
@@ -152,6 +182,25 @@
             case TooltipSide.Top:
             default:
                 return new Vector2(pivotAlongSide, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Stays on the same axis, so a pivot along the side keeps its meaning after a swap.
+    /// </summary>
+    static TooltipSide GetOppositeSide(TooltipSide side)
+    {
+        switch (side)
+        {
+            case TooltipSide.Left:
+                return TooltipSide.Right;
+            case TooltipSide.Right:
+                return TooltipSide.Left;
+            case TooltipSide.Bottom:
+                return TooltipSide.Top;
+            case TooltipSide.Top:
+            default:
+                return TooltipSide.Bottom;
         }
     }
 
@@ -174,6 +223,34 @@
             case TooltipSide.Top:
             default:
                 return (corners[1] * inverse) + (corners[2] * pivotAlongSide);
+        }
+    }
+
+    /// <summary>
+    /// Pixels between the element and the screen border on one side, negative if the element sticks
+    /// out there. All corners count, because a rotated element can reach furthest with any of them.
+    /// </summary>
+    static float GetRoomOnSide(Vector3[] screenCorners, TooltipSide side, Vector2 screenSize)
+    {
+        Vector2 min = screenCorners[0];
+        Vector2 max = screenCorners[0];
+        for (int i = 1; i < screenCorners.Length; i++)
+        {
+            min = Vector2.Min(min, screenCorners[i]);
+            max = Vector2.Max(max, screenCorners[i]);
+        }
+
+        switch (side)
+        {
+            case TooltipSide.Left:
+                return min.x;
+            case TooltipSide.Right:
+                return screenSize.x - max.x;
+            case TooltipSide.Bottom:
+                return min.y;
+            case TooltipSide.Top:
+            default:
+                return screenSize.y - max.y;
         }
     }
 
@@ -190,6 +267,30 @@
         return side;
     }
 
+    /// <summary>
+    /// Expects a resolved side, not an auto one. All values are screen pixels; on a 1080 high screen
+    /// with 270 required, an element whose top is at y 1000 has 80 left, so Top becomes Bottom if
+    /// there is more than 80 below. Equal room on both sides keeps the given side.
+    /// </summary>
+    public static TooltipSide GetSideWithRoom(Vector3[] screenCorners, TooltipSide side, Vector2 screenSize, Vector2 minimumRoom)
+    {
+        bool isHorizontal = side == TooltipSide.Left || side == TooltipSide.Right;
+        float requiredRoom = isHorizontal ? minimumRoom.x : minimumRoom.y;
+        if (requiredRoom <= 0f)
+        {
+            return side;
+        }
+
+        float room = GetRoomOnSide(screenCorners, side, screenSize);
+        if (room >= requiredRoom)
+        {
+            return side;
+        }
+
+        TooltipSide oppositeSide = GetOppositeSide(side);
+        return GetRoomOnSide(screenCorners, oppositeSide, screenSize) > room ? oppositeSide : side;
+    }
+
     protected override float GetTopOffset()
     {
         return 0;
